The plain and the generic AutoCleanupUnityAction each spell out the same rules for handling a listener: when it is dropped because its owner is not a live Unity object, and when it is passed over because its owner is inactive. The two copies already explain themselves unevenly, and a change to one could easily miss the other. State each rule once and have both versions follow it. Nothing should change for callers: the same handlers run in the same order, the same ones are removed, and SkipInactive keeps its meaning and default.

Both Invoke methods walk their handler list with the same loop body. Each casts the handler's Target to UnityEngine.Object, casts that again to Component, removes the handler when the owner is not alive, and steps over it when SkipInactive is set and the component's game object is not active in the hierarchy. Only the last step differs: one calls the handler with no argument, the other passes obj. The duplicated part is the policy of the class, and the comment in the generic copy, which says it follows the same rule as the non-generic version, is the only thing tying the two together.

The policy is also easy to get subtly wrong. The liveness test relies on Unity's boolean conversion, so a destroyed object counts as gone even though the managed reference still exists. The activity test has to let through targets that are not components, such as a ScriptableObject. If someone adjusted one of these in a single copy, the plain and generic events would start treating the same listener differently, and nothing in the compiler would flag it.

I want two small questions, each answered in one place: does this handler have a live owner, and is that owner active. HasLiveOwner and IsOwnerActive can both take a Delegate, because Target is defined there and both Action and Action<T> derive from it. That avoids any generic constraint on delegate types, which older C# versions do not accept. They sit in the non-generic class and are internal, since the generic class is a separate type and could not reach private members, while code in other assemblies has no need for them.

The shared form could go further and take over the whole traversal. The loop, however, has to hand control back in the middle to make a call whose signature differs, so a fully shared walk needs either a callback, which for the generic case means capturing obj on each Invoke, or an index-passing helper that also mutates the list. Keeping the short loop in each class leaves the removal and the index handling where they can be read together, and only the rules move out. A common base class would alter the shape of two public types for the same gain.

Inverting the skip condition is the step that needs care. Today a handler is skipped when SkipInactive is true, the component is not null and its game object is inactive. The negation is that it runs when SkipInactive is false, or the component is null, or the game object is active. The first part stays in the loop, because it is a setting of the instance, and the other two become IsOwnerActive. The index then advances once at the bottom for run and skipped handlers alike, so the separate increment in the skip branch goes away.

Take a list with three handlers: a static method, a method on a component whose game object is inactive, and a method on an active component, with SkipInactive true. Under the present code the static one has a null Target and is removed at index 0; the inactive one moves into slot 0, is kept, and i becomes 1; the active one at index 1 runs. With the shared checks, HasLiveOwner is false for the first, IsOwnerActive is false for the second and true for the third, so the list again ends with two entries and one call is made. With SkipInactive false, both versions run the last two.

A few behaviours must survive untouched. Removal still happens before the activity check, so IsOwnerActive only sees owners that are alive. The count is still read on every pass, so handlers added while Invoke is running are reached in that same pass. A null handler in the list still fails with a NullReferenceException when its Target is read.

Tests should run the same cases through both classes: a static handler, a destroyed owner, an inactive component with SkipInactive on and off, and a live target that is not a component. Each should check which handlers ran, and reactivating the inactive owner before a second Invoke should show that it was kept. The comments that explain the rules belong with the shared checks, so they describe both versions.

@@ -28,25 +28,28 @@
                 // into slot i. Count is read on every pass, so handlers added during Invoke run in
                 // the same pass.
                 for(int i = 0; i < this.Actions.Count;) {
-                    var owner = this.Actions[i].Target as UnityEngine.Object;
-                    var component = owner as UnityEngine.Component;
-                    // Only handlers whose Target is a live UnityEngine.Object survive. Static
-                    // methods, closures over locals and destroyed owners are all removed here
-                    // without running.
-                    if(!owner) {
+                    if(!HasLiveOwner(this.Actions[i])) {
                         this.Actions.RemoveAt(i);
                         continue;
                     }
-                    // Inactive owners are skipped but kept, so they run again once reactivated.
-                    // Targets that are not components are never skipped.
-                    if(this.SkipInactive && component != null && !component.gameObject.activeInHierarchy) {
-                        ++i;
-                        continue;
-                    }
-                    this.Actions[i].Invoke();
+                    if(!this.SkipInactive || IsOwnerActive(this.Actions[i]))
+                        this.Actions[i].Invoke();
                     ++i;
                 }
             }
+        }
+
+        // Only handlers whose Target is a live UnityEngine.Object survive an Invoke. Static methods,
+        // closures over locals and destroyed owners all fail this check and are removed without running.
+        internal static bool HasLiveOwner(Delegate handler) {
+            return handler.Target as UnityEngine.Object;
+        }
+
+        // With SkipInactive set, inactive owners are skipped but kept, so they run again once
+        // reactivated. Targets that are not components always count as active.
+        internal static bool IsOwnerActive(Delegate handler) {
+            var component = handler.Target as UnityEngine.Component;
+            return component == null || component.gameObject.activeInHierarchy;
         }
 
         List<Action> Actions = new List<Action>();
@@ -68,19 +71,12 @@
         public void Invoke(T obj) {
             if(this.Actions != null) {
                 for(int i = 0; i < this.Actions.Count;) {
-                    var owner = this.Actions[i].Target as UnityEngine.Object;
-                    var component = owner as UnityEngine.Component;
-                    // Same rule as the non-generic version: a handler whose Target is not a live
-                    // UnityEngine.Object is removed without running.
-                    if(!owner) {
+                    if(!AutoCleanupUnityAction.HasLiveOwner(this.Actions[i])) {
                         this.Actions.RemoveAt(i);
                         continue;
                     }
-                    if(this.SkipInactive && component != null && !component.gameObject.activeInHierarchy) {
-                        ++i;
-                        continue;
-                    }
-                    this.Actions[i].Invoke(obj);
+                    if(!this.SkipInactive || AutoCleanupUnityAction.IsOwnerActive(this.Actions[i]))
+                        this.Actions[i].Invoke(obj);
                     ++i;
                 }
             }
